Asking for the reserve centre works out the first station's location from the universe seed again on every call, although the answer never changes for a given seed. World generation asks constantly with the same seed. Make repeated requests for one universe cheap, with identical positions and safe use from several threads.

GetCenter forwards straight to UniverseGenerator.GetStationLocation, so every call pays for the full derivation. Its own comment says the centre depends only on the seed, which makes every call after the first for a given seed repeated work. The rock generator and the base site generator both fetch the centre by seed before testing candidates, so the cost probably recurs for each region they generate. The seed-taking CouldReach overload also goes through GetCenter, so a loop using it derives the location once per volume.

The caller side could pass a centre around, and CouldReach already accepts one, but each generator entry point would still have to obtain it from the seed. Remembering the answer inside GetCenter helps all of them without touching a signature. I keep only the most recent seed, because a running process probably works with one universe at a time. A dictionary keyed by seed would grow without limit in a tool that scans many seeds, and it would add a hash lookup to a path that needs one comparison.

Generation may run on several threads, so the seed and its position must never be seen half updated. Storing them in two static fields would allow one seed to be paired with another's centre. I put both in one immutable object and publish it through a volatile reference; a reader takes the reference once and works from that local. Two threads that miss together both derive the same value and one overwrites the other, which is harmless, so no lock is needed. An empty slot is null rather than a zeroed entry, so seed 0 is derived properly on its first request.

With seed 42 requested three times in a row on one thread, the present code derives the location three times; the new code derives it once and answers the other two from the stored entry. For the order 42, 7, 42, both derive three times, and the new code also allocates a small object each time, which is the price of a single slot. A test should compare GetCenter with GetStationLocation for seed 0, for repeated seeds and for alternating seeds, and again with different seeds requested in parallel. It still has to be checked that GetStationLocation reads nothing but its argument, as the comment claims.

@@ -6,10 +6,23 @@
     /// <summary>Reserve radius around the first station, in meters.</summary>
     public const float RadiusM = 100f;
 
+    // Centre of the most recently requested seed. Replaced as a whole, never mutated, so readers need no lock.
+    private static volatile CenterEntry? _lastCenter;
+
     /// <summary>
     /// The reserve centre depends only on the seed, so both sides can compute it with no message.
+    /// Repeated calls with the same seed reuse the last derived position.
     /// </summary>
-    public static WorldPos GetCenter(ulong universeSeed) => UniverseGenerator.GetStationLocation(universeSeed);
+    public static WorldPos GetCenter(ulong universeSeed)
+    {
+        var entry = _lastCenter;
+        if (entry is null || entry.Seed != universeSeed)
+        {
+            entry = new CenterEntry(universeSeed, UniverseGenerator.GetStationLocation(universeSeed));
+            _lastCenter = entry;
+        }
+        return entry.Center;
+    }
 
     /// <summary>Reserve = within <see cref="RadiusM"/> (inclusive) of <paramref name="worldPosition"/>, counting the body's own radius: a body anywhere that would touch the reserve's outer edge is refused, not just one whose exact single point lands inside it. Pass the body's radius (a generated rock's <see cref="RockRecord.RadiusM"/>), or 0 for a pure point test.</summary>
     public static bool IsReserved(in WorldPos reserveCenter, in WorldPos worldPosition, double bodyRadiusM)
@@ -31,4 +44,14 @@
 
     public static bool CouldReach(ulong universeSeed, in WorldPos volumeCenter, double volumeRadiusM, double maxBodyRadiusM)
         => CouldReach(GetCenter(universeSeed), volumeCenter, volumeRadiusM, maxBodyRadiusM);
+
+    /// <summary>A seed and its centre, kept in one immutable object so the two can never be seen mismatched.</summary>
+    private sealed class CenterEntry
+    {
+        public readonly ulong Seed;
+        public readonly WorldPos Center;
+
+        public CenterEntry(ulong seed, WorldPos center)
+            => (Seed, Center) = (seed, center);
+    }
 }
